Cars' speeds jump at the start/finish line whenever the track's speed points don't sit right at 0 and 1. Today the first speed is held flat from the line up to the first point, and the last speed is held from the last point up to the line. So a car crossing the line changes speed in a single step. For example, with points at 0.2 (40) and 0.6 (80), the speed drops from 80 to 40 the instant the lap wraps.

The lap is a closed loop, so the speed profile should be closed too. Speed should blend smoothly from the last point, across the line, into the first point.

SpeedForLapProportion wraps the lap proportion into 0..1 and then makes three checks against the sorted speed points. If the proportion is at or before the first point's x, it returns that point's speed. If some later point's x is at or beyond the proportion, it interpolates with InverseLerp and Lerp between that point and the one before it. Otherwise it returns the last point's speed. The comment in that method says outright that nothing blends across the finish line.

The racing line itself is treated as closed. PolylineLength and PointAlongPolyline add a segment from the last lap point back to the first. The speed profile is the one part of the lap that does not close. Unless a file puts speed points exactly at 0 and at 1 with matching values, there is a step in speed where the proportion wraps.

Take speed points (0.2, 40) and (0.6, 80). With the present lines, 0.9 gives 80, 0.1 gives 40 and 0.0 gives 40. A car at 0.999 runs at 80, and one frame later at 0.001 it runs at 40. That discontinuity comes purely from the held-flat ends.

The fix I want treats the stretch from the last point to the first point a lap later as one more segment. The last point sits at last.x and the first point is shifted by a full lap to first.x + 1. A proportion after the last point is used as it is. A proportion before the first point gets 1 added so it lands on the same stretch. InverseLerp between last.x and first.x + 1 then gives the blend factor, and Lerp runs from the last speed to the first.

With the same two points, the wrapped stretch runs from 0.6 to 1.2. Proportion 0.9 gives t 0.5 and speed 60. Proportion 0.1 becomes 1.1, giving t about 0.833 and speed about 46.7. Proportion 0.0 becomes 1.0, giving t about 0.667 and speed about 53.3. At 0.2 the speed is still exactly 40 and at 0.6 exactly 80, so the profile is continuous all the way round. Values inside the covered range, such as 0.4 giving 60, stay as they are, because the forward scan is untouched.

I considered writing a copy of the first point at x + 1 into the list in Parse, so the existing scan would handle the wrap. That would stop speeds from being a plain sorted record of the file. It would also still leave proportions before the first point needing special handling. Keeping the wrap inside the query is smaller and keeps the data as read.

Several edge cases need care. With no speed points the default of 50 is unchanged. With exactly one point, the wrapped stretch would run from a point to itself a lap later, so I return its speed directly, which matches what the present lines give for every proportion. A proportion equal to the first point's x is not treated as wrapping, because the test is strictly less than. The loop then hits the first pair with t 0 and returns the first speed, as before. A profile that already has points at 0 and 1 never enters the wrapped branch, because a wrapped proportion is never below 0 nor above 1. Such files behave as today. Points whose x lies outside 0..1 still give bounded results, because InverseLerp clamps.

The comments that describe the old behaviour have to change with the code. These are the format description of the speed statement, the doc on the speeds field, the note beside the sort in Parse, and the comment inside SpeedForLapProportion. They should all say that the profile closes across the start/finish line.

A test should pin down the values above for points (0.2, 40) and (0.6, 80): 60 at 0.9, 53.33 at 0.0, and 60 at 0.4. It should also check that points at 0 and 1 give identical results to today, and that a single point returns its speed everywhere.

@@ -23,7 +23,8 @@
 ///   pitexit LANE P                 lap proportion at which pit lane LANE rejoins the racing line
 ///   stalls LANE FIRST LAST         pit stalls FIRST..LAST (stall = pit box number) are in pit lane LANE
 ///   stallspan LANE FROM TO         proportions along pit lane LANE of its first and last stall (default 1/3 and 2/3)
-///   speed P V                      speed at lap proportion P (optional; linear in between, 50 when none is given)
+///   speed P V                      speed at lap proportion P (optional; 50 when none is given); speeds are linear in
+///                                  between, and from the last point across the start/finish line to the first
 ///   margins TOP BOTTOM LEFT RIGHT  room kept free at each side of the map
 /// X and Y are in any unit (x to the right, y up). All points are scaled alike and centred so that the layout fills
 /// the normalised map square (-0.5 .. 0.5 on both axes) less the margins.
@@ -73,6 +74,8 @@
 
     /// <summary>
     /// Each entry holds a lap proportion in x and a speed in y. Parse sorts them by x when it ends.
+    /// Like the racing line, the profile is closed: the last entry blends into the first one a lap
+    /// later.
     /// </summary>
     private List<Vector2> speeds = new List<Vector2>();
 
@@ -206,7 +209,8 @@
         }
 
         // Statements may come in any order. The sort lets SpeedForLapProportion find the
-        // bracketing pair with one forward scan.
+        // bracketing pair with one forward scan, and makes the first and last entries the pair
+        // that spans the start/finish line.
         speeds.Sort((a, b) => a.x.CompareTo(b.x));
     }
     #endregion
@@ -395,12 +399,23 @@
             return kDefaultSpeed;
         }
 
+        if (speeds.Count == 1)
+        {
+            return speeds[0].y;
+        }
+
         float proportion = lapProportion - Mathf.Floor(lapProportion);
-        // The first speed holds before the first point and the last speed after the last point.
-        // Nothing blends across the finish line from the last point back to the first.
-        if (proportion <= speeds[0].x)
-        {
-            return speeds[0].y;
+        Vector2 first = speeds[0];
+        Vector2 last = speeds[speeds.Count - 1];
+        // Before the first point or after the last one, the speed blends across the finish line
+        // from the last point to the first point a lap later, so it has no step where laps wrap.
+        // For example, points (0.2, 40) and (0.6, 80) give 60 at 0.9, and at 0.0 (taken as 1.0)
+        // t 2/3 and speed 53.33.
+        if (proportion < first.x || proportion > last.x)
+        {
+            float wrapped = proportion < first.x ? proportion + 1.0f : proportion;
+            float wrapT = Mathf.InverseLerp(last.x, first.x + 1.0f, wrapped);
+            return Mathf.Lerp(last.y, first.y, wrapT);
         }
         for (int i = 1; i < speeds.Count; i++)
         {
